Fetching message content over IMAP gives wrong results. A message text is cut off at the first body line that begins with "A", and the unread remainder is taken as the answer to the next command. A header value loses its first character or comes back empty, and a refused header fetch returns content left from an earlier call.

Fetched text should arrive complete whatever its lines look like, including when a command is resent after a reconnect. Header values should be exact, with folded values on one line, and a refused header fetch should give an empty string.

The weak point is ReadStringLine. It collects lines until one begins with "A", equals "* BAD" or begins with "+ ". That works for protocol lines, because every tag this class sends begins with "A" and untagged lines begin with an asterisk. It does not work for message content, where any line may begin with any of these. The loop has no notion of being inside somebody's mail, so it applies a protocol test to text that is not protocol.

A small body shows it. Suppose the text of message 1 is "Hello" and "All done", each ended by CRLF, which is 17 octets. The server sends "* 1 FETCH (BODY[TEXT] {17}", the two body lines, ")" and "A OK Fetch completed". The present loop reads "All done", sees the leading "A" and stops. The result has neither the closing parenthesis nor the tagged line, and anything after "All done" in a longer mail would be missing as well.

The second half of the damage is worse, because it outlives the call. The lines ")" and "A OK Fetch completed" stay unread in the stream. The next Command writes its own line, then collects those two leftovers as its reply, so an unrelated command appears to be answered with OK. From then on each reply belongs to an earlier request.

The protocol already carries what is needed. The number in braces at the end of a line announces how many octets follow before protocol text resumes. If I consume exactly that many octets without looking at them, only real protocol lines are ever tested for the tag. The alternative of tightening the test, say to "A OK", "A NO" and "A BAD", only makes the collision rarer: a body may contain such a line too, for instance when it quotes a mail session.

Counting octets needs care, because the reader is a plain StreamReader over the stream and hands out characters decoded as UTF-8. An accented letter sent as two octets arrives as one character, so reading 17 characters would overrun into the protocol. Re-encoding to measure is no cure, since malformed input becomes replacement characters of a different length. I therefore open the reader with ISO-8859-1, where each octet is exactly one character, and turn each finished line or block back into UTF-8 text afterwards. That also avoids a second buffer beside the StreamReader.

That choice reaches every place that reads a line directly: the greeting in IMAPConnect, the single-line reads in Disconnect and CloseInbox, and the read after a resend. If they kept calling reader.ReadLine they would show non-ASCII server text wrongly. They go through one small method that reads and decodes, and that still gives null at the end of the stream, so the checks that follow them see what they see today.

Inside ReadStringLine only lines starting with "* " are examined for an announced length. A tagged line ends the reply in any case, and I do not want the loop to wait for data because free text there happens to end in braces. After a block the remainder of the line is read and appended without a tag test, and if it announces another block the same step repeats. A length too large for an int is treated as no announcement, which falls back to reading line by line as now.

The shape of the returned text should not move for anyone who already parses it. Today each line is written with AppendLine, so line ends become Environment.NewLine. I apply the same line ends inside a block, and append the rest of the line directly after it. For the example the new result is the FETCH line, "Hello", "All done", ")" and the tagged line, which is what the present loop would give if no body line began with "A". A fetch of "TEXT" therefore still returns the raw reply.

The header branch of GetMessageHeadersByPart has a fault of its own. It splits the reply on the name plus ": ", takes the last piece and calls Substring from index 1. With partName "SUBJECT" and the header "Subject: Hello", the last piece starts with "Hello", so the "H" is lost at once. With Windows line ends the closing parenthesis is at index 9, so six characters are taken, "ello" and a line break. There is no ")" left in them, Remove receives -1 and throws, and the result is an empty string.

If the tagged line itself contains a parenthesis, such as "A OK Fetch completed (0.001 secs)", the arithmetic survives and the answer is "ello". Neither is usable, and a different offset would still depend on how the server words its completion line. Since the octet count isolates the header block, I parse that block instead: for the same input the new code looks at "Subject: Hello" alone, compares the name before the first colon without regard to case, and returns "Hello".

Working on the block settles some neighbouring cases. A subject "Re: subject: lunch" is kept whole, whereas the split cuts it at the inner match. A folded value is joined by dropping the line break and keeping the white space that begins the next line, which is the ordinary unfolding rule, so callers get one line. If a field occurs more than once the last one wins, in keeping with the present use of the last piece. An absent field still gives an empty string.

When the header fetch is refused, the method currently falls through to return ResponseResult without having set it, so the caller may receive the text of a message fetched earlier. I set it to an empty string there, as the exception path already does. Returning the server's refusal instead is tempting, but a caller could not tell it from a genuine header value.

The resend path in Command reads one line only, so a fetch repeated there would leave its block in the stream and bring back the same shift of replies. It should use ReadStringLine as well. That method throws EndOfStreamException when the connection ends, where a bare ReadLine gives null, so I catch IOException around the second read and keep its message, just as the branch without a retry does. I do not attempt a further reconnect, since one retry per failed write or read is the present policy. The block is read in pieces of 4096 characters, so a huge announced length does not reserve memory before any data has come.

Tests could run against a small local listener with scripted replies. They should pin the body with a line starting with "A", one starting with "+ ", and a block with two-octet letters, each followed by a second command whose reply must be its own. A zero-length block and a stream that ends mid-block belong there too. For headers I would check "Hello", a folded value, a repeated field, an absent one, and a refusal after an earlier text fetch. The mail checker uses the class for connecting, logging in, selecting the inbox, counting mail and closing, so a plain session of that kind should be checked for unchanged results.

@@ -1,7 +1,9 @@
 /*
  * Speaks IMAP to a single mail server over a TcpClient, optionally wrapped in an SslStream. It
  * writes tagged commands as text lines and reads replies until a line that starts with "A" or a "+
- * " continuation. IMAPConnect opens the socket and checks the greeting, AuthenticateUser logs in,
+ * " continuation. Message content that the server announces with an octet count, "{n}" at the end of
+ * a line, is read by that count and never mistaken for the end of a reply.
+ * IMAPConnect opens the socket and checks the greeting, AuthenticateUser logs in,
  * and SelectInbox selects the mailbox that FETCH, STORE and EXPUNGE act on; CloseInbox, Disconnect
  * and CleanSocket end the session. Every command goes through Command, which leaves the raw reply
  * in the shared strErrorMessage field; callers inspect that field and mostly return an empty
@@ -39,6 +41,10 @@
         /// </summary>
         private Stream stream;
         private StreamWriter writer;
+        /// <summary>
+        /// Opened with OctetEncoding, so one character stands for one octet on the wire. Read text
+        /// through ReadReplyLine or ReadLiteral, which turn the octets into UTF-8 text.
+        /// </summary>
         private StreamReader reader;
         /// <summary>
         /// Carries the latest server reply or error text between methods. Command writes it, and
@@ -63,6 +69,21 @@
         /// command.
         /// </summary>
         private StringBuilder strResult;
+        /// <summary>
+        /// Content of the last literal in the most recent reply, or null when that reply had none.
+        /// Reset on each ReadStringLine call.
+        /// </summary>
+        private string strLiteral;
+
+        /// <summary>
+        /// Maps each octet to exactly one character, which lets literals be counted in octets.
+        /// </summary>
+        private static readonly Encoding OctetEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// The octet count that ends a line when a literal follows, e.g. "{17}".
+        /// </summary>
+        private static readonly Regex LiteralMarker = new Regex("\\{([0-9]+)\\}$");
 
         /// <summary>
         /// IMAP server response code.
@@ -265,36 +286,122 @@
         }
 
         /// <summary>
-        /// Differen host may place the data differently,
-        /// this need to find out the most common factors.
-        /// </summary>
-        /// <returns></returns>
+        /// Reads one complete reply, including the literals announced in its untagged lines.
+        /// </summary>
+        /// <returns>The reply, each line ended by Environment.NewLine</returns>
         private string ReadStringLine()
         {
             // A fresh builder per call keeps earlier replies out of this one.
             strResult = new StringBuilder();
+            strLiteral = null;
             string currentResponse = String.Empty;
             // Stops after the first line that begins with "A" (the tag this class uses, including
             // "A003") or that equals "* BAD". Untagged "*" lines before it are collected as part
-            // of the reply.
+            // of the reply. Literal content never reaches this test.
             while (!currentResponse.StartsWith("A") && (currentResponse != "* BAD"))
             {
-                currentResponse = reader.ReadLine();
+                currentResponse = ReadReplyLine();
                 // A null line means the server closed the stream; EndOfStreamException derives
                 // from IOException, so Command's catch handles it.
                 if (currentResponse == null)
                     throw new EndOfStreamException();
+
+                strResult.AppendLine(currentResponse);
+
                 // A "+ " continuation request is not followed by a tagged line until the client
                 // sends more, so the loop returns at once instead of blocking.
                 if (currentResponse.StartsWith("+ "))
-                {
-                    strResult.AppendLine(currentResponse);
                     break;
-                }
-                else
-                    strResult.AppendLine(currentResponse);
+
+                // Only untagged lines carry data; the free text of a tagged line is not examined.
+                if (currentResponse.StartsWith("* "))
+                    AppendLiterals(currentResponse);
             }
             return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Reads the literal announced at the end of the line, if any, and the remainder of the line
+        /// behind it. The remainder may announce a further literal, which is read the same way.
+        /// </summary>
+        /// <param name="line">Untagged line that was just read.</param>
+        private void AppendLiterals(string line)
+        {
+            int octetCount = GetLiteralLength(line);
+            while (octetCount >= 0)
+            {
+                strLiteral = ReadLiteral(octetCount);
+                strResult.Append(strLiteral);
+
+                // Usually just ")"; it belongs to the same response, so it is not tested for a tag.
+                string remainder = ReadReplyLine();
+                if (remainder == null)
+                    throw new EndOfStreamException();
+                strResult.AppendLine(remainder);
+
+                octetCount = GetLiteralLength(remainder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the octet count announced at the end of a line.
+        /// </summary>
+        /// <param name="line">Line to examine.</param>
+        /// <returns>The count, or -1 when no literal follows or the count does not fit an int</returns>
+        private static int GetLiteralLength(string line)
+        {
+            int octetCount;
+            Match marker = LiteralMarker.Match(line);
+            if (marker.Success && int.TryParse(marker.Groups[1].Value, out octetCount))
+            {
+                return octetCount;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of octets and returns them as text. Line ends become
+        /// Environment.NewLine, as they do for the other lines of a reply.
+        /// </summary>
+        /// <param name="octetCount">Number of octets announced by the server.</param>
+        /// <returns>Content of the literal</returns>
+        private string ReadLiteral(int octetCount)
+        {
+            StringBuilder octets = new StringBuilder();
+            // Read in pieces, so memory grows with the data received and not with the announced count.
+            char[] buffer = new char[4096];
+            int remaining = octetCount;
+            while (remaining > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    throw new EndOfStreamException();
+                octets.Append(buffer, 0, read);
+                remaining -= read;
+            }
+            return Regex.Replace(DecodeOctets(octets.ToString()), "\r\n|\r|\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads one line from the server as UTF-8 text.
+        /// </summary>
+        /// <returns>The line, or null when the server closed the stream</returns>
+        private string ReadReplyLine()
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            return DecodeOctets(line);
+        }
+
+        /// <summary>
+        /// Turns characters that each stand for one octet into UTF-8 text.
+        /// </summary>
+        private static string DecodeOctets(string octets)
+        {
+            return Encoding.UTF8.GetString(OctetEncoding.GetBytes(octets));
         }
 
         /// <summary>
@@ -451,7 +558,7 @@
                 // Contains throw, and that message is returned.
                 writer.WriteLine("A" + ": LOGOUT");
                 writer.Flush();
-                strErrorMessage = reader.ReadLine();
+                strErrorMessage = ReadReplyLine();
                 if (strErrorMessage.Contains("A LOGOUT OK"))
                 {
                     strErrorMessage = string.Empty;
@@ -601,11 +708,12 @@
                 if (string.IsNullOrEmpty(strErrorMessage))
                 {
                     writer = new StreamWriter(stream);
-                    reader = new StreamReader(stream);
+                    // One character per octet, so that literals can be read by their octet count.
+                    reader = new StreamReader(stream, OctetEncoding, false);
 
                     // Reads the greeting within the ReadTimeOut limit; a null greeting makes
                     // StartsWith throw and ends in the general catch with TaskMessages.SecondText.
-                    strErrorMessage = reader.ReadLine();
+                    strErrorMessage = ReadReplyLine();
                     GlobalVars.LogInfoToFile(nameof(IMAPConnect), "Connect Response :" + strErrorMessage);
                     // Greetings other than "* OK" or "* BYE", including "* PREAUTH", stay in
                     // strErrorMessage and are returned, and IsConnected is not set.
@@ -662,7 +770,7 @@
                 // an empty line, counts as success.
                 writer.WriteLine("A" + ": CLOSE");
                 writer.Flush();
-                strErrorMessage = reader.ReadLine();
+                strErrorMessage = ReadReplyLine();
 
                 if ((strErrorMessage.Contains("A Close completed")) || (string.IsNullOrEmpty(strErrorMessage)))
                 {
@@ -719,8 +827,8 @@
         /// <summary>
         /// Fetches one part of message number mailIndex with the PEEK form, which does not set
         /// \Seen. For "TEXT" the whole raw reply, FETCH lines and tagged line included, is
-        /// returned; any other partName is treated as a header field name whose value is cut out of
-        /// the reply.
+        /// returned; any other partName is treated as a header field name whose value is returned on
+        /// one line. An absent header and a failed header fetch both give an empty string.
         /// </summary>
         public string GetMessageHeadersByPart(int mailIndex, string partName)
         {
@@ -738,28 +846,14 @@
 
                     if (IsSuccess(strErrorMessage))
                     {
-                        // Splits case-insensitively on "partName: ", so the last piece starts just
-                        // after the final "Name: " in the reply and runs on through the closing
-                        // parenthesis and the tagged line.
-                        string[] strSplitUIDL = Regex.Split(strErrorMessage, partName + ": ",
-                        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                        if (strSplitUIDL.Length > 1)
-                        {
-                            // Cuts that piece with Substring from index 1 to three characters
-                            // before its last ')', then drops everything from the last remaining
-                            // ')' and trims. An exception from these index calculations is caught
-                            // below and gives an empty result.
-                            strErrorMessage = strSplitUIDL[(strSplitUIDL.Length - 1)].Substring(1,
-                            (strSplitUIDL[strSplitUIDL.Length - 1].LastIndexOf(")") - 3));
-                            return strErrorMessage.Remove(strErrorMessage.LastIndexOf(")")).Trim();
-                        }
-                        else
-                        {
-                            // No "Name: " in the reply means the header is absent, and an empty
-                            // string is returned.
-                            return strErrorMessage = string.Empty;
-                        }
-                    }
+                        // The literal holds the header lines alone, without the FETCH line, the
+                        // closing parenthesis and the tagged line. A reply without a literal has
+                        // no header to offer.
+                        return ReadHeaderValue(strLiteral ?? string.Empty, partName);
+                    }
+
+                    // The fetch failed; do not hand out what an earlier call left behind.
+                    ResponseResult = string.Empty;
                 }
             }
             catch (Exception exc)
@@ -767,9 +861,49 @@
                 Log.Write(Log.Modules.IMAPCommand, Log.LogTypes.Error, "Error on MESSAGE part of the e-mail", string.Empty, exc);
                 ResponseResult = string.Empty;
             }
-            // A failed header fetch reaches this line without assigning ResponseResult, so it
-            // returns whatever the field held from an earlier call.
+            // The raw reply of a "TEXT" fetch, or an empty string after a failed header fetch or an
+            // exception.
             return ResponseResult;
+        }
+
+        /// <summary>
+        /// Finds a field in a block of header lines and returns its value on one line.
+        /// </summary>
+        /// <param name="headers">Header lines as sent by the server.</param>
+        /// <param name="fieldName">Name of the field, in any case.</param>
+        /// <returns>Value of the last field with that name, empty if there is none</returns>
+        private static string ReadHeaderValue(string headers, string fieldName)
+        {
+            string value = string.Empty;
+            bool inField = false;
+
+            using (StringReader lines = new StringReader(headers))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    // A line that starts with white space continues the field above it. Only the
+                    // line break is dropped, the white space stays as the separator.
+                    if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    {
+                        if (inField)
+                        {
+                            value += line;
+                        }
+                        continue;
+                    }
+
+                    // The name ends at the first colon; later colons belong to the value.
+                    int colon = line.IndexOf(':');
+                    inField = colon > 0 && string.Equals(line.Substring(0, colon).TrimEnd(), fieldName, StringComparison.OrdinalIgnoreCase);
+                    if (inField)
+                    {
+                        value = line.Substring(colon + 1);
+                    }
+                }
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -853,9 +987,16 @@
                 bool retried = retryForException(ioex, command);
                 if (retried == true)
                 {
-                    // After a successful resend, only a single line is read here, not the
-                    // multi-line reply ReadStringLine would collect.
-                    strErrorMessage = reader.ReadLine();
+                    // The resent command gets its complete reply read as well, so nothing of it is
+                    // left for the next command. A second failure is reported, not retried.
+                    try
+                    {
+                        strErrorMessage = ReadStringLine();
+                    }
+                    catch (IOException retryEx)
+                    {
+                        strErrorMessage = retryEx.Message;
+                    }
                 }
                 else
                 {
